The positions list stops at 50 rows and says nothing about it. When more positions match, the rest simply do not appear, and a user can wrongly conclude that a position does not exist and create a duplicate. Below the table, the page should say how many positions are listed, warn when there may be more, and let the user extend the list 50 at a time. A new search or a change of the inactive filter starts again from 50. Saving or changing a status keeps the extended length. If extending fails, the rows stay and the message appears next to the control.

LoadAsync asks the service for the current search text, the inactive flag and a fixed limit of 50, then assigns whatever comes back to items. Nothing compares the number of rows received with the number asked for. The render code closes the table and goes straight on to the dialogs, so a list that was cut looks exactly like a complete one.

That matters because this page is also where positions are created. Someone who scrolls to the bottom, does not find a description and trusts the list may well create it a second time. Narrowing the search does reach the hidden rows, but only for a user who knows that rows are hidden, and the page never says so.

The only lever the service call offers here is the limit: text, flag, number of rows. There is no offset or cursor argument in the call, so I can't fetch just the next 50 and append them. I extend the list by asking again with a larger limit and replacing items whole, as the present code already does. Rows already on screen are sent again, which is a modest cost for a list that people extend by hand, and it avoids merging two responses taken at different moments.

The next question is how to know that more rows exist. Asking for 51 and showing 50 would give an exact answer, but it changes the first request, and the service may well have its own ceiling on the limit. I prefer to keep the first request at 50 and treat a full response as a sign that there may be more. The wording therefore says that there may be others and does not promise them.

Take 120 matching positions. Under the present lines the request has limit 50, 50 rows are drawn, and the remaining 70 leave no trace. Under the new lines the same first request draws the same 50 rows, with a summary beginning "Mostrate le prime 50 posizioni." and a button. The first press asks for 100 and gets 100, so the button stays. The second asks for 150 and gets 120, so the button goes away and the summary reads "Mostrate 120 posizioni."

The boundary case is exactly 50 matches. The response is full, so the button is offered although nothing more exists. One press asks for 100, receives 50, and the summary settles on "Mostrate 50 posizioni." with no button. One wasted press is acceptable next to hiding rows silently. With 12 matches, 12 is below 50, so only the plain count is shown, and a single row gets its own singular text.

A limit that grows needs a clear owner, because several paths reload the list. I keep two numbers: rowLimit, which the next load asks for, and shownLimit, which produced the rows on screen. LoadAsync copies rowLimit at its start and stores that copy in shownLimit only when the response succeeds. When the latest load ends, rowLimit goes back to shownLimit. After a success the two already agree; after a failure or an exception the extension is undone, so pressing again asks for 100 once more and does not creep up to 150.

The alternative is to pass the limit as an argument to LoadAsync. That looks tidier until a reload after a save overlaps a pending extension: the save would pass the old limit, supersede the larger request and shrink the list the user has just asked to lengthen. With the field, the later reload picks up the larger rowLimit and the extension survives.

The generation check already protects against late responses, and I rely on it. If a search starts while an extension is pending, rowLimit drops to 50, the generation moves on, and the old response returns before it touches items or either limit. Its finally block is guarded by the same comparison, so it can't restore a limit that belongs to someone else.

A new search text and a change of the inactive checkbox both describe a different list, so both restart at 50. For the search I reset after the 250 ms delay, immediately before the load, so that rowLimit never changes without a load following it. Saving and changing a status still call LoadAsync directly. They refresh the same list, and collapsing 150 rows to 50 after one correction would make the user lose their place.

Errors need some thought too. Today a failed load writes to pageError and leaves the rows alone. For a failed extension that message is probably out of sight, since the user is at the foot of at least 50 rows. A load whose limit exceeds shownLimit therefore reports into moreError, drawn just under the table, with a fallback text in case the service gives none. Other failures keep using pageError. One corner remains: after a failed search the old rows still carry their button, and pressing it queries the text now in the box. I accept that, because it works as a retry.

While a load is running the button reads "Caricamento…" and LoadMoreAsync ignores further presses. I set aria-disabled rather than disabled, because a browser can drop keyboard focus from a button that becomes disabled, and a keyboard user would then have to find the way back to it. The value goes in as the strings "true" and "false", since Blazor omits an attribute whose value is a boolean false. The summary has the status role, so that assistive technology can announce the new count.

The render tree is numbered by hand, and the footer belongs between the table and the editor dialog. I give it numbers 53 to 67 and move everything after it up by 15, so that the numbers stay unique and follow source order. Reusing 53 inside the outer div would probably diff correctly, because the old 53 sits outside that div, but it would leave a trap for whoever touches this next. The dialogs keep their parameters, values and order. The page is opened as a component from the Anagrafiche page with no parameters, and that use is unaffected.

Tests should use a fake service that records the limit. I would pin down the sequence 50, 100, 150 for 120 positions, the single wasted press at exactly 50, the return to 50 on a new search and on the checkbox, and the kept limit after a save. A failed extension should leave the rows, show its message under the table and ask for the same limit again on the next press. A late extension response arriving after a search must change nothing. What still has to be checked is whether the service caps the limit: if it does, a capped response looks like the end of the list, and the page would stop offering more.

@@ -3,8 +3,9 @@
  * or reactivate them. The render tree is built by hand: a toolbar with the search box, the
  * inactive toggle and the create button, then a table or a status message, then an editor dialog
  * and a confirmation dialog that are always rendered and shown or hidden by parameters. Each data
- * refresh goes through LoadAsync, which the search box, the checkbox, a successful save and a
- * successful status change all call. Search input is debounced through a cancellation source. The
+ * refresh goes through LoadAsync, which the search box, the checkbox, the button under the table, a
+ * successful save and a successful status change all lead to. The list starts at RowStep rows and
+ * grows by as many on request. Search input is debounced through a cancellation source. The
  * status change starts in the editor and moves to the confirmation dialog through statusItem.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,11 @@
 
 public class AnagrafichePosizioni : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Number of rows asked for at first, and added each time the user extends the list.
+    /// </summary>
+    private const int RowStep = 50;
+
     [Inject] private IPelnoroUiSession Session { get; set; } = default!;
     [Inject] private IPosizioniUiService ApiClient { get; set; } = default!;
 
@@ -47,6 +53,24 @@
     private string? editorError;
     private bool includeInactive;
     private bool loading;
+    /// <summary>
+    /// The limit the next load asks for. It changes only right before a LoadAsync call, and goes
+    /// back to shownLimit when that load fails.
+    /// </summary>
+    private int rowLimit = RowStep;
+    /// <summary>
+    /// The limit that produced the rows now in items.
+    /// </summary>
+    private int shownLimit = RowStep;
+    /// <summary>
+    /// True when the last good response filled its limit, so further rows may exist.
+    /// </summary>
+    private bool moreAvailable;
+    /// <summary>
+    /// Error of a failed extension. It is shown under the table, next to the button, because the
+    /// top of the page is likely scrolled out of view by then.
+    /// </summary>
+    private string? moreError;
     /// <summary>
     /// Bumped by every LoadAsync call. A response whose captured value no longer matches is
     /// discarded.
@@ -176,45 +200,76 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            if (!string.IsNullOrWhiteSpace(moreError))
+            {
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "class", "alert");
+                builder.AddContent(55, moreError);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "list-toolbar");
+            builder.OpenElement(58, "p");
+            builder.AddAttribute(59, "class", "status-message");
+            builder.AddAttribute(60, "role", "status");
+            builder.AddContent(61, ListSummary);
+            builder.CloseElement();
+
+            if (moreAvailable)
+            {
+                builder.OpenElement(62, "button");
+                builder.AddAttribute(63, "type", "button");
+                builder.AddAttribute(64, "class", "primary-button inline");
+                // Not "disabled", which could take keyboard focus away from the button during the
+                // load. LoadMoreAsync ignores the extra clicks.
+                builder.AddAttribute(65, "aria-disabled", loading ? "true" : "false");
+                builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreAsync));
+                builder.AddContent(67, loading ? "Caricamento…" : "Mostra altre");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(53, "\r\n\r\n");
-
-        builder.OpenComponent<AnagraficaEditorDialog>(54);
+        builder.AddMarkupContent(68, "\r\n\r\n");
+
+        builder.OpenComponent<AnagraficaEditorDialog>(69);
         // The editor is hidden while the confirmation dialog is up, so only one dialog is visible
         // at a time.
-        builder.AddComponentParameter(55, "Open", editorOpen && statusItem is null);
-        builder.AddComponentParameter(56, "InstanceKey", editorInstanceKey);
-        builder.AddComponentParameter(57, "Title", editingItem is null ? "Nuova posizione" : "Modifica posizione");
-        builder.AddComponentParameter(58, "FieldLabel", "Descrizione");
-        builder.AddComponentParameter(59, "InitialValue", editingItem?.Descrizione ?? string.Empty);
-        builder.AddComponentParameter(60, "Saving", saving);
-        builder.AddComponentParameter(61, "ErrorMessage", editorError);
-        builder.AddComponentParameter(62, "FindSimilarAsync", new Func<string, Task<IReadOnlyList<string>>>(FindSimilarAsync));
+        builder.AddComponentParameter(70, "Open", editorOpen && statusItem is null);
+        builder.AddComponentParameter(71, "InstanceKey", editorInstanceKey);
+        builder.AddComponentParameter(72, "Title", editingItem is null ? "Nuova posizione" : "Modifica posizione");
+        builder.AddComponentParameter(73, "FieldLabel", "Descrizione");
+        builder.AddComponentParameter(74, "InitialValue", editingItem?.Descrizione ?? string.Empty);
+        builder.AddComponentParameter(75, "Saving", saving);
+        builder.AddComponentParameter(76, "ErrorMessage", editorError);
+        builder.AddComponentParameter(77, "FindSimilarAsync", new Func<string, Task<IReadOnlyList<string>>>(FindSimilarAsync));
         // Null in create mode, because only an existing item has a state to change.
-        builder.AddComponentParameter(63, "StatusActionLabel", editingItem is null ? null : editingItem.Attivo ? "Disattiva" : "Riattiva");
-        builder.AddComponentParameter(64, "OnStatusAction", EventCallback.Factory.Create(this, AskStatusChange));
-        builder.AddComponentParameter(65, "OnSave", EventCallback.Factory.Create<string>(this, SaveAsync));
-        builder.AddComponentParameter(66, "OnCancel", EventCallback.Factory.Create(this, CloseEditor));
+        builder.AddComponentParameter(78, "StatusActionLabel", editingItem is null ? null : editingItem.Attivo ? "Disattiva" : "Riattiva");
+        builder.AddComponentParameter(79, "OnStatusAction", EventCallback.Factory.Create(this, AskStatusChange));
+        builder.AddComponentParameter(80, "OnSave", EventCallback.Factory.Create<string>(this, SaveAsync));
+        builder.AddComponentParameter(81, "OnCancel", EventCallback.Factory.Create(this, CloseEditor));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(67, "\r\n\r\n");
+        builder.AddMarkupContent(82, "\r\n\r\n");
 
         // False when no item is pending. The dialog is closed then, so its title and button do not
         // matter.
         var deactivating = statusItem?.Attivo ?? false;
 
-        builder.OpenComponent<ConfirmDialog>(68);
-        builder.AddComponentParameter(69, "Open", statusItem is not null);
-        builder.AddComponentParameter(70, "Title", deactivating ? "Disattiva posizione" : "Riattiva posizione");
-        builder.AddComponentParameter(71, "Message", StatusMessage);
-        builder.AddComponentParameter(72, "ConfirmLabel", deactivating ? "Disattiva" : "Riattiva");
-        builder.AddComponentParameter(73, "ConfirmButtonClass", deactivating ? "danger-button" : "primary-button inline");
-        builder.AddComponentParameter(74, "Busy", changingStatus);
-        builder.AddComponentParameter(75, "OnConfirm", EventCallback.Factory.Create(this, ApplyStatusChangeAsync));
-        builder.AddComponentParameter(76, "OnCancel", EventCallback.Factory.Create(this, CloseStatusDialog));
+        builder.OpenComponent<ConfirmDialog>(83);
+        builder.AddComponentParameter(84, "Open", statusItem is not null);
+        builder.AddComponentParameter(85, "Title", deactivating ? "Disattiva posizione" : "Riattiva posizione");
+        builder.AddComponentParameter(86, "Message", StatusMessage);
+        builder.AddComponentParameter(87, "ConfirmLabel", deactivating ? "Disattiva" : "Riattiva");
+        builder.AddComponentParameter(88, "ConfirmButtonClass", deactivating ? "danger-button" : "primary-button inline");
+        builder.AddComponentParameter(89, "Busy", changingStatus);
+        builder.AddComponentParameter(90, "OnConfirm", EventCallback.Factory.Create(this, ApplyStatusChangeAsync));
+        builder.AddComponentParameter(91, "OnCancel", EventCallback.Factory.Create(this, CloseStatusDialog));
         builder.CloseComponent();
     }
 
@@ -227,6 +282,23 @@
             ? $"La posizione “{statusItem.Descrizione}” non sarà più selezionabile nelle nuove pratiche. Le pratiche esistenti resteranno invariate."
             : $"La posizione “{statusItem?.Descrizione}” tornerà disponibile nelle nuove pratiche.";
 
+    /// <summary>
+    /// Says how many rows are listed. A full response only suggests that more rows exist, so the
+    /// text does not promise them.
+    /// </summary>
+    private string ListSummary
+    {
+        get
+        {
+            if (moreAvailable)
+            {
+                return $"Mostrate le prime {items.Count} posizioni. Potrebbero essercene altre: affina la ricerca o estendi l’elenco.";
+            }
+
+            return items.Count == 1 ? "Mostrata 1 posizione." : $"Mostrate {items.Count} posizioni.";
+        }
+    }
+
     protected override Task OnInitializedAsync() => LoadAsync();
 
     private async Task LoadAsync()
@@ -234,18 +306,29 @@
         // Only the latest load applies its response and clears the loading flag, so a slower
         // search for older text can't overwrite the rows of a newer one.
         var generation = ++loadGeneration;
+        var limit = rowLimit;
+        // Only LoadMoreAsync raises rowLimit above shownLimit.
+        var extending = limit > shownLimit;
         loading = true;
         pageError = null;
+        moreError = null;
 
         try
         {
-            // Returns at most 50 rows, filtered by the current search text and the inactive
+            // Returns at most limit rows, filtered by the current search text and the inactive
             // toggle.
-            var result = await ApiClient.SearchAsync(search, includeInactive, 50);
+            var result = await ApiClient.SearchAsync(search, includeInactive, limit);
             if (generation != loadGeneration) return;
             if (result.Success && result.Value is not null)
             {
                 items = result.Value;
+                shownLimit = limit;
+                moreAvailable = items.Count >= limit;
+            }
+            else if (extending)
+            {
+                // items is not touched here either. The error shows below the rows, by the button.
+                moreError = result.ErrorMessage ?? "Impossibile caricare altre posizioni.";
             }
             else
             {
@@ -255,8 +338,38 @@
         }
         finally
         {
-            if (generation == loadGeneration) loading = false;
-        }
+            if (generation == loadGeneration)
+            {
+                loading = false;
+                // Changes nothing after a success. After a failure it undoes the extension, so a
+                // retry asks for the same number of rows again.
+                rowLimit = shownLimit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used when the filter changes: the result is a different list, so it starts short again.
+    /// </summary>
+    private Task LoadFirstRowsAsync()
+    {
+        rowLimit = RowStep;
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// Extends the list by RowStep rows. The service takes only a limit, so the rows already shown
+    /// are fetched again together with the new ones.
+    /// </summary>
+    private async Task LoadMoreAsync()
+    {
+        if (loading || !moreAvailable)
+        {
+            return;
+        }
+
+        rowLimit += RowStep;
+        await LoadAsync();
     }
 
     /// <summary>
@@ -277,7 +390,7 @@
             // Cancelling the delay throws OperationCanceledException, which is swallowed because a
             // newer keystroke has taken over.
             await Task.Delay(250, token);
-            await LoadAsync();
+            await LoadFirstRowsAsync();
         }
         catch (OperationCanceledException)
         {
@@ -288,7 +401,7 @@
     {
         // The checkbox value may arrive as a boolean or as its string form, so both are accepted.
         includeInactive = args.Value is true || string.Equals(args.Value?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
-        await LoadAsync();
+        await LoadFirstRowsAsync();
     }
 
     private void OpenCreate()
@@ -364,7 +477,7 @@
             editorOpen = false;
             editingItem = null;
             // saving stays true until this reload finishes, because the finally block runs only
-            // after it.
+            // after it. The reload keeps rowLimit, so an extended list does not shrink.
             await LoadAsync();
         }
         finally
